A product version's release date cannot be read reliably today. A row with no recorded release date does not read as empty. It carries the 31 December 1799 placeholder, and callers have to know that magic value and compare against it themselves. The entity should answer two questions directly: whether a version has a real release date, and whether it was released by a given day. Only the date part should count, and the placeholder should never count as a release. What is stored and serialized for the entity must stay exactly as it is.

Right now the entity keeps the release date in `f_ReleaseDate`, a `DataDate` that starts at `new DateTime (1799, 12, 31)`. The comment above it says this is the same value the configuration uses as the column default. `ReleaseDate` exposes that DataObj as `DateTime?`. The getter returns `f_ReleaseDate.TypedDBValue`, and the setter goes through `AssignNullableToDBValue`. So a freshly built entity, or a row saved without a date, most likely reads back as 31 December 1799 rather than null. That date is a sentinel, not a real release. In this class, the only places it is written down are a literal inside a field initializer and the comment above it.

That is awkward for anyone asking "is this version out yet?" A caller has to check `HasValue` and also compare against 1799-12-31. It has to repeat that date as its own literal, hoping it matches the configuration default. The test fixture seeds a version with `ReleaseDate = new DateTime(2025, 6, 1)`, and the remote plugin adds versions too. Any code that decides which versions are released probably hand-rolls this check. It is easy to get wrong, for example by treating the sentinel as "released long ago", which makes every undated version look released.

My plan has two parts. First, I give the sentinel a name on the entity: a `public static readonly DateTime EmptyReleaseDate` built from the same 1799-12-31 value. The `f_ReleaseDate` initializer then uses it, so the default and the sentinel cannot drift apart. It has to be `static readonly`, because `DateTime` cannot be a `const`. EF ignores static members, so nothing about mapping changes. Second, I add two small query members next to `ReleaseDate`. `HasReleaseDate` is true only when the value is non-null and not the sentinel. `IsReleasedOn(DateTime date)` is true only when there is a real release date and it falls on or before the given day.

I considered changing the `ReleaseDate` getter to return null for the sentinel. That would break anything that currently reads and round-trips the column value, and the setter/getter pair is how EF sees the column. Callers reading a version with no recorded release date would read something different from what they read today. Adding read-only helpers keeps `ReleaseDate` exactly as it is and only adds answers on top.

`HasReleaseDate` is a computed property on an EF entity, so it needs `[NotMapped]`. It also needs the same three serializer ignore attributes the `f_` members already carry (Newtonsoft, System.Text.Json and XmlSerializer). Otherwise a new `HasReleaseDate` field would appear in JSON output and change the serialized shape of the entity, which the task rules out. `IsReleasedOn` is a method, so neither EF nor the serializers will touch it.

Comparisons use `.Date` on both sides. A release date saved with a time component still counts as the day it falls on. Asking with `DateTime.Now` also gives the right answer for a version released today. The sentinel check uses `.Date` for the same reason, so 1799-12-31 with a stray time still counts as "no date". Someone could explicitly assign `EmptyReleaseDate` through the setter. That reads as no release date, which is consistent: the value means "unknown" no matter how it got there. A null assignment most likely puts the DataObj back to its empty state. Whether that reads back as null or as the sentinel, `HasReleaseDate` is false in both cases. I read `ReleaseDate` into a local in `HasReleaseDate`, so the getter runs once per check.

Here are two examples. Take the fixture's entity with `ReleaseDate = new DateTime(2025, 6, 1)`. Today a caller only gets the raw date. After the change, `HasReleaseDate` is true, `IsReleasedOn(new DateTime(2025, 5, 31))` is false, and `IsReleasedOn(new DateTime(2025, 6, 1, 15, 0, 0))` is true. A brand-new `EB_ProductsVersions` with only `Code` and `Version` set reads `ReleaseDate` as 1799-12-31 (or possibly null). A naive `ReleaseDate <= today` check would call it released. With the change, `HasReleaseDate` is false and `IsReleasedOn` returns false for any date.

Beyond the new members, I need to rewrite two comments. The comment on `f_ReleaseDate` should point at `EmptyReleaseDate` instead of spelling out the date as the only record of the sentinel. I also add a short summary on `ReleaseDate` saying that an unset value reads as the sentinel. The new constant's doc keeps the note that it must match the configuration's column default. That is the same coupling the old comment described, and the configuration class probably still holds its own copy of the literal. Nothing in the key properties, the DataObj lengths or the constructors changes, and the existing object-initializer callers compile and behave as before.

A test should pin down the following. A default-constructed entity reports `HasReleaseDate` false. An entity with the fixture's 2025-06-01 date reports true, is not released on 2025-05-31, and is released on 2025-06-01 at any time of day. Assigning `EmptyReleaseDate` explicitly reads as no release date. Serializing an entity with System.Text.Json or Newtonsoft should produce no `HasReleaseDate` field.

@@ -22,6 +22,13 @@
 
 	public class EB_ProductsVersionsObj : BaseEntity
 	{
+		/// <summary>
+		/// Placeholder date that ReleaseDate holds while no release date has been recorded. It is
+		/// the same value the configuration uses as the ReleaseDate column default, so change both
+		/// together.
+		/// </summary>
+		public static readonly DateTime EmptyReleaseDate = new DateTime (1799, 12, 31);
+
 		#region Private DataObjs
 		/// <summary>
 		/// The length 10 here matches HasMaxLength(10) for Code in the configuration, so change
@@ -38,14 +45,14 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public Microarea.Generic.DataObj.DataStr f_Version { get; } = new Microarea.Generic.DataObj.DataStr ("", 50, false, false);
 		/// <summary>
-		/// Starts at 31 December 1799, the same value the configuration uses as the ReleaseDate
-		/// column default.
+		/// Starts at EmptyReleaseDate, which stands for a version whose release date is not yet
+		/// recorded.
 		/// </summary>
 		[NotMapped]
 		[Newtonsoft.Json.JsonIgnore]
 		[System.Text.Json.Serialization.JsonIgnore]
 		[System.Xml.Serialization.XmlIgnore]
-		public Microarea.Generic.DataObj.DataDate f_ReleaseDate { get; } = new Microarea.Generic.DataObj.DataDate (new DateTime (1799, 12, 31));
+		public Microarea.Generic.DataObj.DataDate f_ReleaseDate { get; } = new Microarea.Generic.DataObj.DataDate (EmptyReleaseDate);
 		#endregion
 		public EB_ProductsVersionsObj () : base () { }
 
@@ -72,6 +79,9 @@
 			set { f_Version.TypedDBValue = value; }
 		}
 
+		/// <summary>
+		/// Release date of the version; reads as EmptyReleaseDate (or null) while none is recorded.
+		/// </summary>
 		public DateTime? ReleaseDate 
 		{
 			get { return f_ReleaseDate.TypedDBValue; }
@@ -79,5 +89,33 @@
 			// may be null, and the mapped column is not marked required.
 			set { f_ReleaseDate.AssignNullableToDBValue(value); }
 		}
+
+		/// <summary>
+		/// True when a real release date is recorded, that is ReleaseDate is neither null nor
+		/// EmptyReleaseDate. Not mapped and not serialized.
+		/// </summary>
+		[NotMapped]
+		[Newtonsoft.Json.JsonIgnore]
+		[System.Text.Json.Serialization.JsonIgnore]
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasReleaseDate
+		{
+			get
+			{
+				DateTime? releaseDate = ReleaseDate;
+				return releaseDate.HasValue && releaseDate.Value.Date != EmptyReleaseDate;
+			}
+		}
+
+		/// <summary>
+		/// True when the version has a real release date falling on or before the given day.
+		/// Only the date part of both values is compared.
+		/// </summary>
+		public bool IsReleasedOn(DateTime date)
+		{
+			if (!HasReleaseDate)
+				return false;
+			return ReleaseDate.Value.Date <= date.Date;
+		}
 	}
 }
